Tapping the escape pod once the capsule quest is cleared cuts straight to the ending scene. The pod never moves, so the last action of the game feels like any other screen change. Give the hangar detail view a short departure, under two seconds: the pod shudders, recedes until it is gone, and only then does the game clear and the ending start. Once the pod is leaving, further taps on the close button, the black light, the pod or the inspection beam should do nothing. Before the quest is cleared, the pod should still only show its message.

At present the click handler on EscapePod has two outcomes. If CapsuleQuestClear is false it shows the OnClickEscapePod text; otherwise it calls GameClear, which sets the GameClear flag and asks LayoutController to change to MangaScene in the same call. Nothing happens to the pod in between, so the player taps the thing the game has been building up to and the picture is simply replaced. The need is a visible departure between the tap and the scene change.

As soon as time passes between the tap and the scene change, the other handlers start to matter. ButtonBatsu would still call HideDetail, BlackLight would still run its pickup, Infrared would still open a text, and a second tap on the pod would start a second departure. So the feature is really two things: the animation, and a state that says the pod is already leaving. The second cannot be left out, because closing the view halfway would leave the player somewhere else when the ending suddenly arrives.

For the animation I use DOTween, which the file already imports. A Sequence fits: first a DOPunchScale for the shudder, then a DOScale down to zero for the pod receding, and an OnComplete that calls GameClear. A coroutine with hand-written interpolation would also work, but it would repeat what the library does and need its own easing.

I choose scale rather than movement on purpose. I do not know whether the pod is a UI element or a sprite in world space, and a distance that looks right for one would be absurd for the other. Scale has no such unit. The punch is ten percent of the pod's own localScale, so it also holds if the pod is laid out at something other than 1. The punch settles back to the starting scale, so the shrink begins from the normal size.

For the blocked taps I could put the same early return at the top of each of the four handlers. I prefer one small method, SetClickUnlessLaunching, which registers the click through ClickEvent.SetOnClickEvent as now and checks isLaunching before running the action. The rule then stands in one place, and a new clickable object in this view gets it by using the same method. The handler bodies keep what they do, apart from the pod's cleared branch, which calls LaunchEscapePod instead of GameClear.

GameClear itself stays as it is, and only the moment of the call moves. I considered setting the flag at the tap and leaving just the scene change for the end. Keeping both together is safer: if the player quits during the departure, the flag has not been set yet, so they can presumably come back and tap the pod again rather than have a cleared game whose ending they never saw.

Take CapsuleQuestClear true and a pod at scale (1, 1, 1). Under the present lines one tap sets GameClear to true and requests MangaScene immediately, with the scale still (1, 1, 1). Under the new lines the tap sets isLaunching, the pod shudders by up to about 0.1 for 0.6 seconds, then shrinks to (0, 0, 0) over 1.0 second, and the flag and the scene request follow at roughly 1.6 seconds. With CapsuleQuestClear false the same tap gives the OnClickEscapePod text before and after, and isLaunching stays false.

Now take a tap on ButtonBatsu 0.8 seconds after that first tap. Today the scene change has already been requested by then, and the handler, if it still gets the tap, calls HideDetail and plays pyoko. With the new lines the wrapper sees isLaunching and returns, so the view stays open and there is no sound. A second tap on the pod at the same moment is dropped in the same way, so GameClear runs once. That also covers the case where a handler happens to be registered twice on the same object.

I never set isLaunching back to false. It is an instance field, so a fresh scene should start with a fresh controller and a false value. If something did activate the layout again during the departure, clearing it there would let a second launch start while the first still runs; leaving it set keeps the taps blocked until the first one finishes. After completion it stays true as well, which covers the time the scene change itself takes. What still has to be checked is whether controls outside this view can close it or leave the scene in those 1.6 seconds, since the guard covers only these four objects.

A test should pin down that, with the quest cleared, GameClear is still false right after the tap and true once the sequence ends, with exactly one scene request even after several taps. It should also confirm that the other three objects do nothing while the pod leaves and respond normally before it, and that an uncleared quest gives only the text. The header comment describes the pod's path to the ending, so it should mention the departure and the ignored taps too.

@@ -2,7 +2,8 @@
  * Sets up the hangar detail view each time it becomes active: it marks the detail view as open,
  * gathers the layout's child objects into roomGO, wires click handlers, then shows or hides
  * objects according to saved flags. The escape pod leads to the game clear only once
- * CapsuleQuestClear is set. Picking up the black light stores the item, sets its flag and
+ * CapsuleQuestClear is set: it plays a short departure first, and every tap on the objects
+ * wired here is ignored from then on. Picking up the black light stores the item, sets its flag and
  * reapplies the images, so the light disappears at once.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
 {
 	// ゲームマネージャー呼び出し用
 	private GameManager gameManager;
+
+	// 【救命ポッド】の発進演出の長さ（秒）
+	const float PodShakeTime = 0.6f;
+	const float PodLeaveTime = 1.0f;
+
+	// 【救命ポッド】の発進演出が始まったかどうか
+	// 一度 true にしたら戻さない（演出のあと、シーンごと切り替わるため）
+	private bool isLaunching = false;
 
 	// アクティブになるレイアウトの参照を格納している変数
 	// static で、プロパティで保持しているのは【ObjectController.ObjectGO】！
@@ -45,19 +54,19 @@
 		gameManager.SetArrow("");
 
 		// 【閉じるボタン】
-		ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
+		SetClickUnlessLaunching("ButtonBatsu", () =>
 		{
 			gameManager.HideDetail();
 			Sound.PlaySE("pyoko");
 		});
 
-		ClickEvent.SetOnClickEvent(roomGO["BlackLight"], () =>
+		SetClickUnlessLaunching("BlackLight", () =>
 		{
 			GetItemBlackLight();
 		});
 
 		// 救命ポッド
-		ClickEvent.SetOnClickEvent(roomGO["EscapePod"], () =>
+		SetClickUnlessLaunching("EscapePod", () =>
 		{
 			if (!UserData.GetFlag("CapsuleQuestClear"))
 			{
@@ -65,14 +74,14 @@
 			}
 			else
 			{
-				// ここからゲームクリア！
-				GameClear();
+				// 発進演出のあと、ゲームクリア！
+				LaunchEscapePod();
 			}
 
 		});
 
 		// 検査ビーム
-		ClickEvent.SetOnClickEvent(roomGO["Infrared"], () =>
+		SetClickUnlessLaunching("Infrared", () =>
 		{
 			gameManager.ShowTapText("OnClickInfrared");
 		});
@@ -140,6 +149,38 @@
 		}
 	}
 
+	// クリックイベントの登録。発進演出が始まったあとのタップは無視する
+	void SetClickUnlessLaunching(string objectName, System.Action action)
+	{
+		ClickEvent.SetOnClickEvent(roomGO[objectName], () =>
+		{
+			if (isLaunching)
+			{
+				return;
+			}
+
+			action();
+		});
+	}
+
+	// 【救命ポッド】の発進演出。終わったらゲームクリアへ
+	void LaunchEscapePod()
+	{
+		isLaunching = true;
+
+		Transform pod = roomGO["EscapePod"].transform;
+
+		DOTween.Sequence()
+			// エンジン始動の揺れ
+			.Append(pod.DOPunchScale(pod.localScale * 0.1f, PodShakeTime))
+			// 遠ざかって見えなくなる
+			.Append(pod.DOScale(Vector3.zero, PodLeaveTime).SetEase(Ease.InQuad))
+			.OnComplete(() =>
+			{
+				GameClear();
+			});
+	}
+
 	// ゲームクリア
 	void GameClear()
 	{
